Enqueuing a mode change always does the full work, even when the plant is already in the requested mode with eco off. The local data is rewritten, a request goes out whose old and new mode are the same, and a fresh home data synchronization is queued. That is wasted traffic for a tap that changes nothing. Derived mode operations should be able to opt in to treating such a request as already done: it succeeds without writing, sending, synchronizing or undoing anything. Switching eco off still counts as a change. Operations that do not opt in must behave exactly as they do today.

This base class handles a mode change optimistically. OnBeforeEnqueue reads the plant data for the current gateway, keeps a clone, writes the new mode into the local database and reruns prediction. _DoRunAsync then sends the change together with the saved old mode, and Undo writes the clone back. None of these steps asks whether the requested mode differs from the one the plant already has. The information needed to answer that is at hand from the moment the clone is taken, but it only serves as the old mode in the request and as the source for Undo.

Take a plant whose local data says Program with eco off, and an operation that asks for Program. Today the clone holds Program, Program is written again, prediction is rerun, SetPlantMode is called with Program as both old and new mode, and OnAfterEnqueue replaces any pending MedSynchronizeHomeData operation with a new one. With the option on, the comparison after the clone comes out true, OnBeforeEnqueue returns at once, _DoRunAsync returns success without reaching the proxy, and the queue is left as it was.

Eco makes the comparison more than a check on the mode. The existing comment says eco is cleared before prediction, so asking for a mode also ends eco. A plant in Program with eco active that is asked for Program therefore does change: eco goes off and the prediction has to be recomputed. If I compared the mode alone, that request would be swallowed and the user would stay in eco. So the condition needs both parts: the saved mode equals the requested one, and the saved EcoActive is false. For Program with eco active it gives false, and everything runs as it does now.

I make this an opt-in rather than a new rule for every mode operation. The local database can lag behind the plant, for instance when somebody has changed the mode elsewhere since the last synchronization. In that case a repeated request is not pointless, because it brings the plant back to what the screen shows. Whether that matters more than the saved request is for each derived operation to decide. An optional last constructor argument that defaults to false expresses this, and it keeps existing derived classes compiling. MedSetProgramModeAsyncOperation derives from this base and keeps its current behaviour until it asks for something else.

The check could also live outside, with whoever creates the operation looking at the plant data first and not enqueuing at all. I prefer it here for two reasons. The rule that a mode change also ends eco belongs to this class, and a check repeated elsewhere would easily forget it. The decision also has to be made on the same data that the clone is taken from, at the moment of enqueuing, and OnBeforeEnqueue is where both come together. Callers also still get an operation that finishes with a success result, so they need no separate path.

The decision is stored in a field because the later steps must agree with it. _DoRunAsync runs later, and by then a synchronization may have rewritten the local data, so comparing again there could give a different answer from the one OnBeforeEnqueue acted on. I assign the field on every call to OnBeforeEnqueue instead of only setting it to true, so an instance that is enqueued a second time is judged on the data it finds then. Without the option the field is always false, and each method takes its present path.

Undo needs the same guard, even though restoring an identical clone looks harmless. The clone is a whole MedPlantData record, not just a mode. If nothing was written on enqueue, there is nothing of ours to take back, and writing the clone could replace newer values that arrived in between. In _DoRunAsync the assertion stays in front of the new return. The clone is still taken before the early return in OnBeforeEnqueue, so the assertion holds for a skipped operation and still catches one that was never prepared.

OnAfterEnqueue deserves care, because it does two things: it removes pending synchronizations and then adds one. For a redundant request both have to be left out. Removing without adding would drop a synchronization that some other operation is waiting for, and adding one would bring back part of the traffic the option is meant to save. Returning before either call leaves an already queued synchronization in its place.

One point still has to be checked outside this class. A skipped operation completes without ever awaiting anything, so the task it returns is already finished. The queue probably handles that like any other quick success, since it works with the returned task. The cancellation token is also not consulted on that path, which seems right to me because no work is left that could be cancelled.

Tests should use a small derived operation with the option on and a fake proxy. Program requested on Program with eco off should give success, no proxy call, an unchanged record, and a pending synchronization that is still the same instance. Undo after that should leave a record changed in the meantime alone. Program requested on Program with eco active, and Program requested on Manual, should both send and synchronize. Finally, with the option left out, the redundant request should still reach the proxy, which pins down the default.

@@ -3,6 +3,10 @@
  * saves a clone of the current data, writes the new mode into the local database and reruns
  * prediction. _DoRunAsync then sends the change with the saved old mode, and Undo writes the saved
  * data back. OnBeforeEnqueue must run before _DoRunAsync, which asserts the saved data exists.
+ *
+ * A derived operation can opt in to skipping redundant changes. If the plant is already in the
+ * requested mode with eco off when such an operation is enqueued, nothing is written, sent,
+ * synchronized or undone, and the operation succeeds.
  */
 using System.Threading.Tasks;
 using QuanoLin.Mobile.Communications.Proxies;
@@ -16,15 +20,30 @@
     public abstract class MedSetModeAsyncOperationBase : AsyncOperationBase
     {
         private readonly eMedPlantMode m_newMode;
+        private readonly bool m_skipIfUnchanged;
 
         private MedPlantData m_prevPlantData;
 
+        // Set by OnBeforeEnqueue. The later steps rely on it instead of comparing again, because
+        // the local data may have changed by the time they run.
+        private bool m_isRedundant;
+
         public readonly Injectable<IMedPlantDataProxy> PlantDataProxy = new Injectable<IMedPlantDataProxy>();
 
-        protected MedSetModeAsyncOperationBase(AppStateSnapshot appState, eMedPlantMode newMode)
+        /// <param name="appState">The app state the operation works on.</param>
+        /// <param name="newMode">The requested mode, either Manual or Program.</param>
+        /// <param name="skipIfUnchanged">
+        /// If true, the operation succeeds without doing anything when the local data already has
+        /// the requested mode and eco is off. If false, the change is always sent.
+        /// </param>
+        protected MedSetModeAsyncOperationBase(
+            AppStateSnapshot appState,
+            eMedPlantMode newMode,
+            bool skipIfUnchanged = false)
             : base(_ToOperationId(newMode), appState)
         {
             m_newMode = newMode;
+            m_skipIfUnchanged = skipIfUnchanged;
         }
 
         /// <summary>
@@ -49,6 +68,12 @@
             // Fails if OnBeforeEnqueue never ran, since that is what sets the saved data.
             Check.That<Assertion>().WithId("170711081746").IsNotNull(m_prevPlantData);
 
+            if (m_isRedundant)
+            {
+                // The plant already had the requested mode, so there is nothing to send.
+                return ResultInfo.Success();
+            }
+
             var result = await PlantDataProxy._.SetPlantMode(
                 authToken: m_appState.AuthToken,
                 gatewayId: m_appState.CurrentGatewayId,
@@ -71,6 +96,17 @@
             // values.
             m_prevPlantData = plantData.Clone();
 
+            // An active eco counts as a change even if the mode is the same, because setting a
+            // mode also ends eco.
+            m_isRedundant = m_skipIfUnchanged
+                && m_prevPlantData.Mode == m_newMode
+                && m_prevPlantData.EcoActive == false;
+
+            if (m_isRedundant)
+            {
+                return;
+            }
+
             // Eco is cleared first because Predict returns early on eco and would not recompute
             // for the new mode.
             plantData.EcoActive = false;
@@ -81,6 +117,12 @@
 
         internal override void OnAfterEnqueue()
         {
+            if (m_isRedundant)
+            {
+                // Nothing changed, so a sync that is already pending keeps its place.
+                return;
+            }
+
             // Pending sync operations are removed before a new one is added, so only one sync
             // follows the mode change.
             OperationQueue.RemoveWhere(x => x.Id == eOperationId.MedSynchronizeHomeData);
@@ -89,6 +131,12 @@
 
         internal override void Undo()
         {
+            if (m_isRedundant)
+            {
+                // Nothing was written, and restoring the clone could overwrite newer data.
+                return;
+            }
+
             Database.MedPlantData.AddOrUpdate(m_prevPlantData);
         }
     }
